Reads can silently come back incomplete. GetObjects assumes every page is full, so when the server returns fewer records than requested, the next page starts too far ahead and records are lost. A limit below the batch size stops after one page even if that page was short, and a page with an empty record list can keep the loop running forever. GetRelations reads only one page, and fails when a successful response has no data.

Both should return everything the server reports, up to any limit, even if that takes extra requests. Error handling should otherwise stay as it is.

The trouble in GetObjects comes from one assumption: that a page holds as many records as $top asked for. The loop moves skip forward by batchSize after every page with data, whatever arrived. The comment beside it already admits that this equals the number of records read only while every earlier page was full. Nothing in the loop checks that condition, and nothing tells the caller when it fails.

A concrete case shows the loss. Take no Limit, a BatchSize of 250, 600 matching records, and a server that never hands out more than 100 at once. The present loop asks at skip 0, 250 and 500 and receives 100 records each time, then asks at skip 750 and gets no data. The caller receives 300 records, with 100 to 249 and 350 to 499 missing, and no exception. If each request starts at the number of records already held, the skips are 0, 100, 200, 300, 400, 500 and 600, and all 600 come back.

A small limit has its own version of the fault. When Limit is below BatchSize, the loop breaks after the first page with data, on the grounds that $top already asked for everything. With Limit 80, BatchSize 100 and a server that returns 50 at a time, the caller gets 50 records although more match. Under the new loop the first request is top 80 at skip 0, the second is top 30 at skip 50, and the result is the 80 records that were asked for.

There is also a termination problem. The loop ends when response.Data is null, but a response object with an empty Records list is not null. Without a limit, such a page adds nothing, skip grows and the loop goes round again; if the server keeps answering like that, it never stops. With a limit at or above the batch size, the remaining count does not fall either. A page that brings no records has to mean the end, whichever of the two forms it takes.

The simplest cure is to drop the separate skip counter altogether. The loop collects everything into records, starting from nothing, so records.Count is exactly the offset of the next unread record. Using it for $skip makes the two impossible to drift apart. The same number gives the remaining room under a limit, so top becomes the smaller of limit minus records.Count and batchSize, worked out afresh for each request.

I considered treating a short page as the last page, which would save a request at the end. That is wrong for the very case I want to fix, because a server with its own ceiling returns short pages from the beginning. Lowering the batch size would only hide the issue, since the ceiling belongs to the server and this code does not know it. Asking until a page is empty or the limit is met needs no such knowledge.

The price is one extra request in some cases. With Limit 30, BatchSize 100 and only 12 matching records, the present code makes one request; the new code makes a second, top 18 at skip 12, to learn that there is nothing more. A limited query whose first page fills the limit still costs one request, and one that finds no data at all still ends after one. I accept that cost, because a short page alone cannot say whether the data has run out.

GetRelations is weaker still, since it sends a single request and returns whatever is in it. The request carries neither $top nor $skip, so the page size is the server's choice, and a record with many linked records probably loses the tail. It also dereferences response.Data.Records directly, so a successful response without data ends in a null reference exception instead of an empty list.

For relations I do not want to invent a page size, so the first request stays as it is now and only the follow-ups add $skip. The stop rule differs from GetObjects as well: it goes on only while fewer records are held than the response's Count. GetObjectsRaw reports an empty page with Count 0, and I take Count on a list response to be the total number of matches; that is probably right, but it should be checked against a live relation endpoint. If Count is absent or covers only the page, the method makes one request and returns what it returns today.

That rule is deliberately cautious. If the relation endpoint turned out to ignore $skip, a loop that waits for an empty page would never finish, whereas this one stops once Count records have been collected. Duplicates would still be possible in that situation, so whether $skip works there is the other thing to confirm. For GetObjects I leave Count out of it, because that loop already depends on $skip and an incorrect Count would bring truncation back.

The two error phrases that GetRelations treats as an empty relation need a little care once there are several pages. On the first request they must still give an empty list. On a later one, "No instances found" most plausibly means the data ran out while reading, so the records already collected should be returned rather than thrown away. An exception filter expresses this well: a matching error leaves the loop, and any other service exception passes through untouched, as the bare rethrow lets it do now.

Adding a page to the list is the same step for both methods, so it belongs in one small private method that also says whether anything arrived. It treats a null response and a null record list alike as no records. Measuring the growth of the list, rather than asking the page for its length, keeps it independent of the exact collection type behind Records. The signatures stay as they are, so the activity base class that constructs the service with a configuration and a logger needs no change.

Some things I leave alone on purpose. GetObjects starts at zero and does not apply the Skip of GetInfo; changing that would alter results for a different reason. GetObjectsRaw remains a single-page call, but anyone paging with it by hand faces the same trap, so its summary should warn that Skip has to advance by the records received. The comment in CheckForError that ties its wording to GetRelations must also point to where the phrases are now matched.

Tests should pin the sequence of $top and $skip against a fake server with a ceiling below the batch size, with no limit, with a limit under the batch size and with one above it. An empty Records list should end the read. For relations, Count 60 with pages of 25 should produce three requests, the first without $skip and the others at 25 and 50. A missing Count should mean one request, a response without data should give an empty list, and an unrelated error on a later page should still be thrown.

@@ -4,8 +4,9 @@
  * public method builds a request through CreateRequest, which adds the API-key header, then
  * executes it on one shared RestClient that uses Newtonsoft JSON. CheckForError then turns
  * transport failures and non-success statuses into IvantiServiceException. GetObjects pages
- * through results with $top and $skip until the server returns no data or the limit is met, while
- * GetObjectsRaw fetches a single page.
+ * through results with $top and $skip until a page brings no records or the limit is met. Each
+ * page starts after the records already read, so short pages leave no gaps. GetRelations continues
+ * with $skip while the server reports more records, and GetObjectsRaw fetches a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// A limit of 0 means no limit, so every page is fetched.
+        /// A limit of 0 means no limit, so every page is fetched. A positive limit is filled from
+        /// as many pages as the server needs to deliver it.
         /// </summary>
         public IEnumerable<IDictionary<string, object>> GetObjects(string objectType, int limit = 0)
         {
@@ -131,32 +133,36 @@
         public IEnumerable<IDictionary<string, object>> GetRelations(string objectType, string relationName, string recId)
         {
             var request = CreateRequest($"api/odata/businessObject/{objectType}('{recId}')/{relationName}", Method.GET);
-            // Read as a list response; the records come from its value array.
-            var response = _restClient.Execute<GetObjectsResponse>(request);
-
-            try
-            {
-                CheckForError(response);
-            }
-            catch (IvantiServiceException ex)
-            {
-                // i.e. the relationship doesn't exist
-                if (ex.Message.Contains("Linked Resource Not Found", StringComparison.Ordinal))
-                {
-                    return new List<IDictionary<string, object>>();
-                }
-
-                // no relationships of that type
-                if (ex.Message.Contains("No instances found", StringComparison.Ordinal))
-                {
-                    return new List<IDictionary<string, object>>();
-                }
-
-                // Any other error is rethrown with its original stack trace.
-                throw;
-            }
-
-            return response.Data.Records;
+            var records = new List<IDictionary<string, object>>();
+            IRestResponse<GetObjectsResponse> response;
+
+            do
+            {
+                // The first request leaves $skip out; later ones continue after the records read
+                // so far.
+                if (records.Count > 0)
+                {
+                    request.AddOrUpdateParameter("$skip", records.Count, ParameterType.QueryString);
+                }
+
+                // Read as a list response; the records come from its value array.
+                response = _restClient.Execute<GetObjectsResponse>(request);
+
+                try
+                {
+                    CheckForError(response);
+                }
+                catch (IvantiServiceException ex) when (IsEndOfRelation(ex))
+                {
+                    // Any other error passes through unchanged.
+                    break;
+                }
+            }
+            // Goes on only while the server reports more records than have been read, so a response
+            // without a count ends after one page.
+            while (AppendPage(records, response.Data) && records.Count < response.Data.Count);
+
+            return records;
         }
 
         public IEnumerable<IDictionary<string, object>> GetIncidentAttachments(string recId)
@@ -255,60 +261,32 @@
                 request.AddParameter("$orderBy", FormatOrderBy(info), ParameterType.QueryString);
             }
 
-            // With Limit 250 and BatchSize 100, the pages request top 100 at skip 0, top 100 at
-            // skip 100, and top 50 at skip 200. Remaining then reaches 0 and the loop ends. With
-            // Limit 30, one page of 30 is fetched.
+            // With Limit 250 and BatchSize 100, full pages request top 100 at skip 0, top 100 at
+            // skip 100, and top 50 at skip 200. If the server returns at most 60 records at a time,
+            // the skips are 0, 60, 120, 180 and 240 instead, and the last two pages ask for 70
+            // and 10.
             int limit = info.Limit;
 
             int batchSize = info.BatchSize;
-            // Takes the smaller of Limit and BatchSize; without a Limit every page is a full batch.
-            int top = limit > 0 && limit < batchSize ? limit : batchSize;
-
-            var skip = 0;
             IRestResponse<GetObjectsResponse> response;
 
             do
             {
+                // Takes the smaller of what the Limit still allows and BatchSize; without a Limit
+                // every page asks for a full batch.
+                int top = limit > 0 ? Math.Min(limit - records.Count, batchSize) : batchSize;
+
                 // AddOrUpdate replaces the previous page's values, so the same request object is
-                // reused without duplicate parameters.
+                // reused without duplicate parameters. The number of records read so far is the
+                // offset of the next one, even after a short page.
                 request.AddOrUpdateParameter("$top", top, ParameterType.QueryString);
-                request.AddOrUpdateParameter("$skip", skip, ParameterType.QueryString);
+                request.AddOrUpdateParameter("$skip", records.Count, ParameterType.QueryString);
 
                 response = _restClient.Execute<GetObjectsResponse>(request);
                 CheckForError(response);
-
-                if (response.Data != null)
-                {
-                    records.AddRange(response.Data.Records);
-
-                    // A limit smaller than one batch was already requested in full through $top,
-                    // so one page is enough.
-                    if (limit > 0 && limit < batchSize)
-                    {
-                        break;
-                    }
-
-                    if (limit > 0)
-                    {
-                        // If a page returns fewer records than asked, the remaining count stays
-                        // above zero and paging continues until a page comes back without data.
-                        var recordsRemaining = limit - records.Count;
-
-                        if (recordsRemaining == 0)
-                        {
-                            break;
-                        }
-
-                        top = recordsRemaining < batchSize ? recordsRemaining : batchSize;
-                    }
-
-                    // Skip advances by the full batch size, which equals the number of records
-                    // read so far only while every earlier page was full.
-                    skip += batchSize;
-                }
-            }
-            // GetObjectsResponse will be null when we have hit the end of the result set
-            while (response.Data != null);
+            }
+            // A page without records marks the end of the result set; a short page does not.
+            while (AppendPage(records, response.Data) && (limit <= 0 || records.Count < limit));
 
             return records;
         }
@@ -316,7 +294,8 @@
 
         /// <summary>
         /// Fetches exactly one page using the caller's Skip and Limit, with no looping. A Limit of
-        /// 0 omits $top and leaves the page size to the server.
+        /// 0 omits $top and leaves the page size to the server. The page can hold fewer records than
+        /// Limit, so a caller that pages by hand should advance Skip by the records received.
         /// </summary>
         public GetObjectsResponse GetObjectsRaw(GetInfo info)
         {
@@ -372,6 +351,32 @@
         {
             var direction = info.Descending ? "desc" : "asc";
             return info.OrderBy + " " + direction;
+        }
+
+        /// <summary>
+        /// Adds the records of one page to the list. Returns false when the page brought none,
+        /// either because the response had no data or because its record list was empty.
+        /// </summary>
+        private static bool AppendPage(List<IDictionary<string, object>> records, GetObjectsResponse page)
+        {
+            if (page?.Records == null)
+            {
+                return false;
+            }
+
+            var countBefore = records.Count;
+            records.AddRange(page.Records);
+            return records.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Recognises the errors by which the server says that a relation has no records to return.
+        /// </summary>
+        private static bool IsEndOfRelation(IvantiServiceException ex)
+        {
+            // i.e. the relationship doesn't exist, or there are no relationships of that type
+            return ex.Message.Contains("Linked Resource Not Found", StringComparison.Ordinal) ||
+                ex.Message.Contains("No instances found", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -411,8 +416,9 @@
                 }
 
                 // The description and message lines are joined with newlines, and a missing error
-                // or list leaves those parts empty. GetRelations matches phrases in this message,
-                // so changing the wording changes which errors it treats as an empty result.
+                // or list leaves those parts empty. IsEndOfRelation matches phrases in this message,
+                // so changing the wording changes which errors GetRelations treats as the end of
+                // the records.
                 throw new IvantiServiceException("The following error has occurred: " + error?.ErrorDescription + ", " + string.Join(Environment.NewLine, error?.ErrorMessage ?? new System.Collections.Generic.List<string>()));
             }
         }
